The setup section of the dashboard payload reports steps as finished when they are not. The CA step counts as done when the only CA is an agent-identity one, although that CA issues nothing an admin can deploy. The server address step counts as done for any non-blank text, including a bare "https://", localhost or the wildcard 0.0.0.0, none of which another machine can use. Both flags should be true only when the step is really complete. Machine names, ordinary IP addresses and addresses typed without a scheme must still count, and the payload's field names must stay the same.

The setup object at the end of the payload carries two booleans, serverFqdnSet and hasCa. Judging by their names, the front end uses them to decide whether an admin still has something to configure. That makes a false positive the worse mistake: a flag that turns true too early probably hides the step from the one person who needs to see it. Both flags rest on very weak tests today, and both can be true on an installation that cannot yet do its work.

The CA flag is simply cas.Count > 0, and its comment admits that the list is unfiltered, so an agent-identity CA alone is enough. Yet earlier in the same handler, targetCerts drops every certificate whose CertificateAuthority has IsAgentIdentityCa set, because those are infrastructure certificates and not something to send to a deployment target. So one payload treats that CA as irrelevant when counting certificates and as sufficient when judging setup. The two halves contradict each other.

Take a list holding exactly one CA with IsAgentIdentityCa true. Under the present line Count is 1, so hasCa is true, while every certificate from that CA is excluded from the totals. An admin sees zero certificates and no hint that a CA is missing. Testing for any CA where IsAgentIdentityCa is not true gives false for this list. Adding an ordinary CA beside it turns the flag true, and an empty list stays false as it is now.

I keep the comparison in the form already used for certificates, != true, so the two tests read alike. There is no need for the null-conditional step here, since the CA itself is the element and not a navigation that might be unset. I considered a shared predicate for both places, but one starts from a certificate and the other from a CA, and the overlap is a single property. A comment at the certificate filter pointing to the setup flag is enough to keep them together.

I also prefer to filter where the flag is computed and leave the repository call alone. GetAllAsync probably serves other screens that do want the agent-identity CA listed, so narrowing it there would change far more than this payload. The variable cas therefore remains the full list, and only the question asked of it changes. Renaming the local to hasTargetCa makes that question plain where it is assigned to hasCa.

The address flag is true whenever settings.ServerUrl is not null, empty or whitespace. The field is called serverFqdnSet, so it claims that a host has been given, but the test never looks for one. With the value "https://" the present line gives true even though there is no host at all. With "https://localhost:5001" it also gives true, although that name leads any other machine back to itself. Under the new test the first fails to parse as an absolute URI and the second is caught by Uri.IsLoopback, so both give false.

The name tempts me to insist on a fully qualified domain name, with a dot and no IP literals. I decide against it. Small internal installations legitimately use a short machine name or a private IP address, and a stricter rule would suddenly tell those admins that a working setup is incomplete. The useful line to draw is whether another machine could possibly dial the address, not whether it looks like a public name. So a value such as server01 or an ordinary LAN address continues to count as set.

The wildcard addresses need their own check. An admin who copies a listening address into the setting ends up with 0.0.0.0 or its IPv6 form, which is meaningful for binding and useless as a destination. Uri accepts both as hosts and does not call them loopback, so I compare the parsed IPAddress with IPAddress.Any and IPAddress.IPv6Any. Reading DnsSafeHost instead of Host avoids the square brackets around an IPv6 literal. This is the only reason for importing System.Net.

Values without a scheme deserve care, because today they count as set and I cannot assume that whatever saves the setting always enforces one. A plain machine name is not an absolute URI, and a name followed by a port can be misread, with the name taken as the scheme. I therefore look for "://" first and, when it is absent, read the text as if it began with https. That happens only on a local copy for the check, and the stored setting is never rewritten.

Once a scheme is present it has to be http or https. Something like an ftp or file address parses perfectly well as a URI, yet it cannot be the address of this web application. I do not go further and try to resolve the name or open a connection. The dashboard would then depend on DNS and on network timing for a simple flag, and a temporary outage would look like missing configuration. The check stays a pure function of the stored text.

The wire shape does not move: serverFqdnSet and hasCa keep their names, type and position, so only the values change, and only for the cases described. The effect an operator may notice is a development installation on localhost, which now shows the address step as open. That is the intended reading. Other code relies on members of BffEndpoints such as RefuseAdLinkedTemplate and ResolveKestrelOverridesPath, and neither is involved. The address check gets its own private method because several early exits would clutter the handler.

Tests should go through the payload, since that is the contract. For hasCa I want an empty list, an agent-identity CA alone, an ordinary CA alone and both together, expecting false, false, true and true. For serverFqdnSet the false cases are null, whitespace, "https://", localhost with and without a scheme, 0.0.0.0 and the IPv6 wildcard in brackets. The true cases are a short machine name, the same name with a port, a private IP address and a full https address with surrounding spaces. The introductory comment also needs correcting, because it says CA data is used unfiltered.

@@ -2,10 +2,12 @@
  * Builds the dashboard payload in one handler by reading from several repositories and the
  * database context, then shaping the results into one anonymous object returned as 200 OK.
  * Certificates are filtered once into a target-only list, and every certificate count and the
- * recent-certificate list come from that list. Device, alert, enrolment and CA data are used
+ * recent-certificate list come from that list. Device, alert and enrolment data are used
  * unfiltered. Deployment targets are loaded as narrow rows and reduced by a summary helper. Admin
- * users are counted directly in the database.
+ * users are counted directly in the database. The setup flags ignore agent-identity CAs and
+ * server addresses that no other machine could use.
  */
+using System.Net;
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
@@ -24,6 +26,11 @@
     // ----- Dashboard -----
 
     /// <summary>Aggregated dashboard payload — one round-trip for the React shell.</summary>
+    /// <remarks>
+    /// The <c>setup</c> section reports a step as done only when it is really
+    /// complete: a CA that can issue certificates for deployment targets, and a
+    /// server address that other machines can use.
+    /// </remarks>
     private static async Task<IResult> GetDashboardAsync(
         ICertificateRepository certRepo,
         IDeviceRepository deviceRepo,
@@ -43,6 +50,7 @@
         // Read and unread alerts are both included, capped at five from offset zero, and their
         // order is whatever the repository returns.
         var notifs  = await notifRepo.GetAllAsync(unreadOnly: false, skip: 0, take: 5, ct);
+        // This is every CA, agent-identity ones included; the setup flag below leaves those out.
         var cas     = await caRepo.GetAllAsync(ct);
         var settings = await settingsRepo.GetAsync(ct);
         // Online and offline come from this summary, while the device total and the decommissioned
@@ -51,7 +59,9 @@
 
         // Strip the implicit mTLS enrolment cert plus any cert issued by an
         // Agent Identity CA (Full) — they're infrastructure certs, not
-        // something for an admin to send to a deployment target.
+        // something for an admin to send to a deployment target. The setup
+        // flag for CAs further down applies the same agent-identity test, so
+        // the two have to stay in step.
         var targetCerts = certs
             .Where(c => c.TemplateId != BuiltInTemplates.AgentMtlsId
                       && c.CertificateAuthority?.IsAgentIdentityCa != true)
@@ -80,11 +90,12 @@
         var byStatus = DeploymentTargetSummary.From(targetRows.Select(t =>
             new DeploymentTargetSummary.Row(t.PublicCertificateId, t.IssuedCertificateId, t.LastStatus, t.IsEnabled)));
 
-        // A URL that is null, empty or only whitespace counts as not set; for example, "  " gives
-        // false.
-        var serverConfigured = !string.IsNullOrWhiteSpace(settings.ServerUrl);
-        // The CA list is not filtered, so an agent-identity CA alone is enough to make this true.
-        var hasAnyCa = cas.Count > 0;
+        // A URL counts as set only when it names a host that another machine could use; for
+        // example, "  ", "https://" and "https://localhost" all give false.
+        var serverConfigured = HasUsableServerHost(settings.ServerUrl);
+        // An agent-identity CA issues only infrastructure certificates, so on its own it does not
+        // complete the CA step.
+        var hasTargetCa = cas.Any(ca => ca.IsAgentIdentityCa != true);
 
         // The recent-certificates section sorts the filtered list by IssuedAt, newest first, and
         // keeps five, so infrastructure certificates never appear there.
@@ -138,8 +149,44 @@
             setup = new
             {
                 serverFqdnSet = serverConfigured,
-                hasCa         = hasAnyCa,
+                hasCa         = hasTargetCa,
             },
         });
     }
+
+    /// <summary>
+    /// True when the configured server URL names a host that another machine
+    /// could use. Short machine names and ordinary IP addresses are accepted;
+    /// loopback and wildcard addresses are not. The host is neither resolved
+    /// nor contacted.
+    /// </summary>
+    private static bool HasUsableServerHost(string? serverUrl)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl))
+            return false;
+
+        // Without a scheme, "name:port" would be read as scheme "name", so such
+        // values are read as https. Only this local copy is changed.
+        var text = serverUrl.Trim();
+        if (!text.Contains("://", StringComparison.Ordinal))
+            text = $"https://{text}";
+
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            return false;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        // Any other machine that used a loopback address would reach itself.
+        if (uri.IsLoopback)
+            return false;
+
+        // 0.0.0.0 and :: are addresses to listen on, not to connect to.
+        // DnsSafeHost gives an IPv6 literal without its square brackets.
+        if (IPAddress.TryParse(uri.DnsSafeHost, out var address)
+            && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)))
+            return false;
+
+        return true;
+    }
 }
